The school bus obstacle's spin after the key is brought near, and its fire-and-rise sequence after time runs out, are timed by counting frames. On a fast machine the fire ends and the bus vanishes in well under a second; on a slow one it lingers for several seconds. Both sequences should take the same real time on any frame rate.

Both sequences are timed by `int` counters that go up by one each frame. `ShutOff` increments `counterAfterDiffuse` and turns the transform 0.2 degrees while the counter is below 100. That gives 99 turns, 19.8 degrees in all. `BlastOff` increments `counterAfterBlast` and destroys the bus and `bussFireOne` once the counter passes 120, which happens on the 121st frame. So the durations follow the frame rate, not the clock. The rise in `BlastOff` already scales its `MoveTowards` step by `Time.deltaTime`, but the sequence that contains it does not.

At 60 fps the numbers are sensible: the blast lasts about 2.0 s and the spin about 1.65 s. At 30 fps the blast lasts about 4.03 s and the spin takes 3.3 s. At 144 fps the blast lasts about 0.84 s, so the fire barely shows before the bus is gone. The spin angle stays at 19.8 degrees, but its speed changes with the machine.

My plan is to turn the two counters into `float` elapsed-time values that grow by `Time.deltaTime`. I will add named constants that keep the 60 fps behaviour: a 1.65 s spin at 12 degrees per second, which totals 19.8 degrees, and a 2.0 s blast. I considered keeping frame counts and scaling only the rotation step by delta time. That would still leave the blast length tied to the frame rate, so both timers need to measure seconds.

For the spin, the last frame can overshoot the spin time. I will clamp that frame's step to the time that remains, so the total angle is exactly speed times duration on any frame rate. The counter only grows while the spin is running, so it stops changing once the spin is done. The blast check stays a strict "greater than", now comparing against the duration instead of 120.

`Update` resets both counters with `= 0`, which is still valid for a `float`, so those lines and their "initialising timer" comments stay correct. The field comments and the comment in `ShutOff` describe frame counts and must be reworded. The public `bussFire` field does not change, so the scene setup that assigns it is unaffected.

Worked example at 30 fps with a 1/30 s delta. The spin runs for 49 full steps of 0.4 degrees, then a clamped step of 0.0167 s, which adds 0.2 degrees. The total is 19.8 degrees after 1.65 s, not after 3.3 s. At 144 fps the same 19.8 degrees comes after 1.65 s instead of about 0.69 s. The blast ends on the first frame where the elapsed time exceeds 2.0 s, at every frame rate.

A test should drive the component with fixed deltas of 1/30 and 1/144. It should check that the total yaw after diffusal is 19.8 degrees within float tolerance, and that the object survives past 1.9 s of blast but is destroyed just after 2.0 s.

@@ -18,8 +18,12 @@
 	private bool canDiffuseOff;				// to signal the diffusal of the obstruction object
 	private bool canBlastOff;				// to initiate the fire
 	
-	private int counterAfterBlast;			// to device the fire time manually
-	private int counterAfterDiffuse;		// to device the rotation time manually
+	private float counterAfterBlast;		// seconds elapsed since the fire started
+	private float counterAfterDiffuse;		// seconds elapsed since the diffusal started
+	
+	private const float diffuseSpinTime = 1.65f;	// how long the diffused object spins, in seconds
+	private const float diffuseSpinSpeed = 12.0f;	// spin speed of the diffused object, in degrees per second
+	private const float blastDuration = 2.0f;		// how long the fire burns before the truck is destroyed, in seconds
 	
 	private Vector3 fireOffset = new Vector3 (0.0f,8.0f,0.0f);	// to accomodate the fire length
 	private Vector3 targetPosOffset;		// directional movement of truck blast
@@ -83,12 +87,13 @@
 	{
 		if(canDiffuseOff)
 		{
-			counterAfterDiffuse = counterAfterDiffuse+1;
-			// Spins 0.2 degrees per frame for 99 frames, about 20 degrees in all, and is never
-			// destroyed on this path.
-			if (counterAfterDiffuse<100)
+			// Spins at diffuseSpinSpeed degrees per second for diffuseSpinTime seconds, about 20
+			// degrees in all whatever the frame rate, and is never destroyed on this path.
+			if (counterAfterDiffuse<diffuseSpinTime)
 			{
-					this.transform.Rotate(new Vector3(0.0f, 0.2f, 0.0f));
+					float spinStep = Mathf.Min(Time.deltaTime, diffuseSpinTime-counterAfterDiffuse);
+					this.transform.Rotate(new Vector3(0.0f, diffuseSpinSpeed*spinStep, 0.0f));
+					counterAfterDiffuse = counterAfterDiffuse+spinStep;
 			}
 		}
 	}
@@ -100,8 +105,8 @@
 		{
 			// move transform position upwards by the offset
 			transform.position = Vector3.MoveTowards (transform.position, ( transform.position + (targetPosOffset)), 0.1f*Time.deltaTime);
-			counterAfterBlast = counterAfterBlast +1;
-			if (counterAfterBlast>120)
+			counterAfterBlast = counterAfterBlast + Time.deltaTime;
+			if (counterAfterBlast>blastDuration)
 			{
 				//Destroying the firey truck
 				Destroy(this.gameObject);
